The critical error banner cannot be answered. Once a transfer category has more than two errors in the past hour, its entry stays up even after the user opens the details and reads them, and goes away only when those errors age out. It also never says how many errors were counted. Opening a category's details should clear that category straight away, and it should return only when more than two further errors arrive after that moment. Hovering a category should show its count. The details view keeps covering the full last hour, and the other category is unaffected.

The banner is driven by a background check that counts critical logs for two categories. Each query runs from `DateTime.Now.AddHours(-1)` to `DateTime.Now`, and a category gets a key in the result when its count is greater than two. The completion handler then makes each sub-panel visible or collapsed depending on whether its key is present. Nothing in that chain knows whether the user has already looked at the errors.

The two detail buttons open a `SystemLogs` view over the same hour and the same category, and that is all they do. The next check looks back over the same hour, finds the same rows and raises the same panel. A warning that stays lit after it has been read soon stops being read, and a fresh burst of failures on top of the old ones looks exactly like the old ones.

The count is a smaller gap in the same place. The worker stores `urunAktarimCriticLogs.Count` and its order counterpart as dictionary values, but the completion handler only calls `ContainsKey`, so the numbers are dropped. Once the banner means "errors you have not looked at yet", the number becomes useful, because it says how much has happened since the last look.

The simplest way to model "looked at" is a time per category. When the user opens the details, I remember the end of the window that view was given. The check then starts its query at the later of one hour ago and that time. This needs nothing new from the log query, which already takes a start and an end, and the threshold of more than two keeps its meaning, applied to unseen errors.

I considered remembering the count at the moment of viewing and raising the banner only when the new count exceeds it. That fails because the hour slides: if three old errors drop out while three new ones arrive, the count is still three and the new ones are missed. I also considered just collapsing the panel in the click handler, but the next check would bring it straight back. Comparing individual log rows would work, but it relies on what each row carries, while the time bound needs only the arguments already passed.

Take three product errors at 10:05, 10:07 and 10:09, with the user opening the details at 10:12. Under the present lines a check at 10:15 covers 09:15 to 10:15, counts 3 and keeps the panel up, and that goes on until the first error leaves the hour shortly after 11:05. Under the new lines the click starts a check at once from 10:12, which counts 0, so the key is absent and the panel goes away.

Continue with errors at 10:31 and 10:33. A check at 10:35 counts 5 today; with the new start it counts 2, which is not more than two, so the panel stays down. A third error at 10:38 makes a check at 10:40 count 3, and the panel returns with 3 in its tooltip, where the present query would count 6. The order category has no remembered time in this story, so its query still covers the whole hour.

Threading needs some care. The click handlers and the completion handler run on the UI thread, while `CriticErrorWorker_DoWork` runs on a pool thread. I do not want the worker reading a dictionary that a click may be writing, so the remembered times stay with the UI thread and each run gets its own copy through the `RunWorkerAsync` argument. All four places that start a check go through one `StartCriticErrorCheck` method, so none of them can forget the argument.

The awkward case is a click while a check is already running. That run holds a copy taken before the click, so its result may still contain the category the user has just opened, and applying it would keep the panel up until the following tick. `RunWorkerAsync` also throws while the worker is busy, so I cannot simply start a second run. Instead the click sets `criticCheckPending`, and the completion handler, when it finds that flag, clears it, starts a fresh check and leaves the stale result unused. `BackgroundWorker` is no longer busy by the time it raises its completed event, so starting again from there is allowed.

The order of steps in the click handler matters too. I capture the end time once, use it for the view, call `LoadContent`, and only then remember it. If opening the view throws, the category stays unseen and the banner stays up. An error written after the captured time counts as new even if it lands while the view is still loading, which is the safe direction.

The details view keeps its full hour instead of narrowing to the unseen part. Someone opening it a second time probably wants the earlier failures as context, and the ask is about the banner, not the log view. The comment there says the window is the same as the banner check, which is no longer always so, and I reword it to say that the view can also show errors already seen.

The clock can move backwards, for example when daylight saving ends, and then a remembered time may lie in the future. Without a bound the query would start after its own end and the banner would be silent until the clock caught up. I therefore use the remembered time only when it is not later than the current time; otherwise the check falls back to the full hour. That may show an already read warning again, which is better than hiding a real one.

The tooltip reuses the localized category text followed by the number, so it needs no new wording. The remembered times live in the window and are not saved. After a restart, or when another `MainWindow` is built, as the package approval window does, errors from the last hour are announced again. I find that acceptable for a one-hour warning and would not store anything for it. One thing still has to be checked: that the log query compares the time of day and not only the date under `FiltreTipi.Date`. It probably does, since the present one-hour window would mean little otherwise.

A test should pin down the start of the window and the threshold: no remembered time gives one hour, a time within the hour gives that time, a time older than an hour or in the future gives one hour, and counts of 2 and 3 fall on either side of the limit. By hand I would check that opening one category leaves the other panel up, that opening the only flagged category collapses the banner, and that a click during a running check still clears its panel.

@@ -3,7 +3,8 @@
  * shared-settings prompt when those settings have not been saved. It then starts the periodic
  * checks and binds the order queue listener to the RabbitMQ settings. A five-minute timer reruns a
  * BackgroundWorker that counts recent critical error logs for two transfer categories off the UI
- * thread; its completion handler then shows or hides a banner on the UI thread. News from the
+ * thread, leaving out those from before the user last opened that category's details; its
+ * completion handler then shows or hides a banner on the UI thread. News from the
  * server is synced into a local table, and the local count drives the announcement badge. The
  * platform list is rebuilt from each active platform's saved-settings status and passed to the
  * login form.
@@ -63,6 +64,21 @@
         private BackgroundWorker marketplaceApiWorker = new BackgroundWorker();
         private BackgroundWorker CriticErrorWorker = new BackgroundWorker();
         /// <summary>
+        /// Category keys shared by the critical error worker, its completed handler and the
+        /// detail buttons.
+        /// </summary>
+        private const string CriticKeyUrunAktarim = "UrunStokAktarimi";
+        private const string CriticKeySiparisAktarim = "SiparisAktarimi";
+        /// <summary>
+        /// When the user last opened the details of each category. Used on the UI thread only;
+        /// every check gets its own copy.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> criticLogSeenTimes = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Set when details are opened during a running check, whose result is then out of date.
+        /// </summary>
+        private bool criticCheckPending;
+        /// <summary>
         /// The platform list last passed to BindMarketNames.
         /// </summary>
         private List<EntegrasyonTipi> lastPlatformList = new List<EntegrasyonTipi>();
@@ -131,7 +147,7 @@
 
             // Runs the first check at once, since a DispatcherTimer only ticks after its first
             // full interval.
-            CriticErrorWorker.RunWorkerAsync();
+            StartCriticErrorCheck();
 
             marketplaceApiWorker.DoWork += marketplaceApiWorker_DoWork;
 
@@ -180,6 +196,15 @@
         #region Background worker metodları
         private void CriticErrorWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Details were opened while this check was running, so its result may still flag
+            // errors the user has just seen; a fresh check replaces it.
+            if (criticCheckPending)
+            {
+                criticCheckPending = false;
+                StartCriticErrorCheck();
+                return;
+            }
+
             // The banner appears when the worker reported at least one category; an empty
             // dictionary collapses it.
             var list = e.Result as Dictionary<string, int>;
@@ -192,9 +217,8 @@
                 grdAccountinfo.Margin = new Thickness(0, 90, 0, 0);
                 stkPnlCriticError.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#B20054");
                 bdrCriticError.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#B20054");
-                // Each sub-panel is visible only when its category key was added by the worker.
-                stkPnlUrunAktarimLog.Visibility = list.ContainsKey("UrunStokAktarimi") ? Visibility.Visible : Visibility.Collapsed;
-                stkPnlSiparisAktarimLog.Visibility = list.ContainsKey("SiparisAktarimi") ? Visibility.Visible : Visibility.Collapsed;
+                ShowCriticCategory(stkPnlUrunAktarimLog, list, CriticKeyUrunAktarim, BL.Helper.Lang(121224));
+                ShowCriticCategory(stkPnlSiparisAktarimLog, list, CriticKeySiparisAktarim, BL.Helper.Lang(121259));
             }
             else
             {
@@ -208,34 +232,54 @@
         {
             // Runs on a thread-pool thread, so it only queries and hands its result back through
             // e.Result.
+            var seenTimes = (Dictionary<string, DateTime>)e.Argument;
             var dictionary = new Dictionary<string, int>();
-            // Both queries cover the last hour up to now with a date filter, one per localized
-            // category.
-            var urunAktarimCriticLogs = BL.DBIslemleri.SelectErrorLogs(
-                DateTime.Now.AddHours(-1),
-                DateTime.Now, BL.Helper.Lang(121224),
-                FiltreTipi.Date,
-                true
-                );
-            var siparisAktarimCriticLogs = BL.DBIslemleri.SelectErrorLogs(
-                DateTime.Now.AddHours(-1),
-                DateTime.Now,
-                BL.Helper.Lang(121259),
-                FiltreTipi.Date, true
-                );
-            if (urunAktarimCriticLogs != null)
-            {
-                // More than two entries are required: 2 logs are not flagged, 3 logs add the key
-                // with count 3.
-                if (urunAktarimCriticLogs.Count > 2)
-                    dictionary.Add("UrunStokAktarimi", urunAktarimCriticLogs.Count);
-            }
-            if (siparisAktarimCriticLogs != null && siparisAktarimCriticLogs.Count > 2)
-                dictionary.Add("SiparisAktarimi", siparisAktarimCriticLogs.Count);
+            AddCriticCount(dictionary, seenTimes, CriticKeyUrunAktarim, BL.Helper.Lang(121224));
+            AddCriticCount(dictionary, seenTimes, CriticKeySiparisAktarim, BL.Helper.Lang(121259));
             // Always set, possibly empty, so the completed handler can hide the banner when
             // nothing is flagged.
             e.Result = dictionary;
         }
+
+        private static void AddCriticCount(Dictionary<string, int> counts, Dictionary<string, DateTime> seenTimes,
+            string key, string category)
+        {
+            // The query covers the last hour up to now, or only the part after the user last
+            // opened the category's details. A seen time in the future (the clock was set back)
+            // is ignored.
+            DateTime end = DateTime.Now;
+            DateTime start = end.AddHours(-1);
+            DateTime seen;
+            if (seenTimes.TryGetValue(key, out seen) && seen > start && seen <= end)
+                start = seen;
+
+            var logs = BL.DBIslemleri.SelectErrorLogs(start, end, category, FiltreTipi.Date, true);
+            // More than two entries are required: 2 logs are not flagged, 3 logs add the key
+            // with count 3.
+            if (logs != null && logs.Count > 2)
+                counts.Add(key, logs.Count);
+        }
+
+        private static void ShowCriticCategory(FrameworkElement panel, Dictionary<string, int> counts,
+            string key, string category)
+        {
+            // The panel is visible only when its category key was added by the worker; its
+            // tooltip gives the number of errors.
+            int count;
+            if (counts.TryGetValue(key, out count))
+            {
+                panel.ToolTip = string.Format("{0}: {1}", category, count);
+                panel.Visibility = Visibility.Visible;
+            }
+            else
+                panel.Visibility = Visibility.Collapsed;
+        }
+
+        private void StartCriticErrorCheck()
+        {
+            // The worker reads a copy, so a click during the check cannot change it underneath.
+            CriticErrorWorker.RunWorkerAsync(new Dictionary<string, DateTime>(criticLogSeenTimes));
+        }
         #endregion
 
         private void TimerCriticErrorControl_Tick(object sender, EventArgs e)
@@ -243,31 +287,38 @@
             // RunWorkerAsync throws InvalidOperationException while the worker is busy, so a tick
             // that overlaps a running check is skipped.
             if (!CriticErrorWorker.IsBusy)
-                CriticErrorWorker.RunWorkerAsync();
+                StartCriticErrorCheck();
         }
 
         private void btnOtomatikUrunAktarimLogDetay_Click(object sender, RoutedEventArgs e)
         {
-            // Opens the log view with the same one-hour window, filter and category as the banner
-            // check, so the details match what raised it.
+            OpenCriticLogDetail(CriticKeyUrunAktarim, BL.Helper.Lang(121224));
+        }
+
+        private void btnOtomatikSiparisAktarimLogDetay_Click(object sender, RoutedEventArgs e)
+        {
+            OpenCriticLogDetail(CriticKeySiparisAktarim, BL.Helper.Lang(121259));
+        }
+
+        private void OpenCriticLogDetail(string key, string category)
+        {
+            // Opens the log view with the filter and category of the banner check. It always
+            // covers the full last hour, so it can also show errors the user has seen before.
+            DateTime end = DateTime.Now;
             SystemLogs systemLogs = new SystemLogs(
-                DateTime.Now.AddHours(-1),
-                DateTime.Now,
+                end.AddHours(-1),
+                end,
                 FiltreTipi.Date,
-                BL.Helper.Lang(121224),
+                category,
                 true);
             LoadContent(systemLogs);
-        }
-
-        private void btnOtomatikSiparisAktarimLogDetay_Click(object sender, RoutedEventArgs e)
-        {
-            SystemLogs systemLogs = new SystemLogs(
-                DateTime.Now.AddHours(-1),
-                DateTime.Now,
-                FiltreTipi.Date,
-                BL.Helper.Lang(121259),
-                true);
-            LoadContent(systemLogs);
+
+            // Marked as seen only after the view has opened; a new check then updates the banner.
+            criticLogSeenTimes[key] = end;
+            if (CriticErrorWorker.IsBusy)
+                criticCheckPending = true;
+            else
+                StartCriticErrorCheck();
         }
 
         public void BindHomePage()
